The column layout of the sales-versus-price-adjustment report is hard to maintain. The title of each column group is typed again on every column in that group. The four price columns are written out in full twice, once for actual sales and once for the adjustment, although the two sets are meant to mirror each other. A caption or width changed on one side can easily be missed on the other. We want each group title and the shared price columns stated in one place. The client must receive exactly the same columns, titles, widths and order as today.

GetFields builds one long initializer in which every column spells out all its properties. Seventeen of those columns belong to a titled group, and each repeats its title as a literal: five times for 实际销售表, four for 调价表, three for 差异表 and five for the single-space title. Nothing ties those literals together. A typo in one of them still compiles and probably shows up only as a stray band in the grid.

The second repetition matters more. The sale side lists rej_price, rex_price, rediscount and res_price. The adjustment side lists tjj_price, tjx_price, tjdiscount and tjs_price. Captions, widths, visibility and order are identical across the two sets, and the report is a comparison, so they ought to stay identical. At present that depends on someone editing both sets by hand.

The field names already carry the pattern I need. Take away the leading "re" or "tj" and both sets leave j_price, x_price, discount and s_price. One method that takes the prefix can therefore build the four columns for either side. I call it GetPriceFields, and it returns a fresh list each time, so the two sides never share a column object.

For the titles I want the group to own its title, not the column. AddGroup takes the target list, a title and the columns, sets GroupTitle on each column and appends it. I considered constants for the titles, which would rule out typos but still leave the assignment on all seventeen rows, where it could be forgotten on a new one. Passing the title once per group covers both problems.

The sale group is not quite symmetrical, because it has a fifth column, renums, captioned 数量, which the adjustment side lacks. I don't want an optional quantity parameter on GetPriceFields for a single caller. GetFields can take the list for "re", add renums to it and then hand the whole list to AddGroup. The title 实际销售表 is still written once, and renums still follows res_price directly.

Two examples show that the output holds. For the sale discount, the present row gives FieldName "rediscount", caption 折扣, width 100 and title 实际销售表. With the new code, GetPriceFields("re") joins "re" and "discount" into the same name, with the same caption and width, and AddGroup sets the same title. For the adjustment settlement price, the present row gives "tjs_price", 结算价, width 100 and 调价表, and "tj" plus "s_price" under that title gives the same four values.

Suppose instead that a maintainer wants the 折扣 columns at width 80. Today, changing the rediscount row leaves tjdiscount at 100, and the two bands no longer match. With the shared method, one changed number gives 80 on both sides. That is the practical gain, since the response itself does not change.

The leading twelve columns stay as they are. They carry no GroupTitle, and I don't want to pass them through AddGroup with null or an empty string, because I would have to check what an unset title serializes to before relying on that. Adding them directly leaves the property untouched, as now. The last group is the opposite case: its title is a single space, not a missing value, so it must go through AddGroup with exactly " ". I put a short comment there so that nobody trims it.

There is a cost. Searching for rediscount or tjx_price no longer lands on a column definition, because those names are now assembled. The names have to match what the data layer returns, so someone will search for them sooner or later. I offset this by listing the four sale names in the comment beside the calls and saying that the tj set follows the same pattern. I don't extend the prefix idea to xssums, tjsums and cysums, because they have different captions and no shared suffix set worth naming.

The comments need attention as well. The note above the list explains that only GroupTitle and FieldName tell the repeated captions apart, and that explanation belongs beside the shared price columns now. The summary of GetFields can keep its count: twelve plain columns plus five, four, three and five make 29. The opening description of the class gains a sentence on how the layout is put together. GetFields keeps its signature and return type, so the place that serializes it needs no change.

A test should pin the serialized layout, because that is what the client consumes. It should check all 29 field names in order, with caption, width and title for each. The points most worth asserting are that renums sits between res_price and tjj_price, that the five trailing columns carry a one-space title, and that the first twelve have no title assigned. A further check that the sale and adjustment price columns agree on caption and width would state the intent of the comparison directly. GetFields is private, so such a test probably has to read MessageInfo from the report response.

@@ -4,6 +4,8 @@
  * temp table name, to DARetailOrTJContrast.GetReport and returns the rows serialized into Data.
  * The same response carries the column layout built by GetFields in MessageInfo, so the client
  * gets rows and grid definition in one call. Each request opens and disposes its own DbReport.
+ * The layout states each group title once, and the sale and adjustment groups share one set of
+ * price columns.
  */
 using System.Collections.Generic;
 using Cloud.Public;
@@ -55,17 +57,41 @@
         }
 
         /// <summary>
+        /// Builds the four price columns that the sale side and the adjustment side have in common.
+        /// Only the field name prefix differs, so both sides keep the same captions and order.
+        /// </summary>
+        private static List<DevGridViewColumns> GetPriceFields(string prefix)
+        {
+            return new List<DevGridViewColumns>() {
+                  new DevGridViewColumns(){ FieldName = prefix + "j_price", Caption="销售单价", Visible=true, Width=100, SummaryItem= SummaryItem.None},
+                  new DevGridViewColumns(){ FieldName = prefix + "x_price", Caption="销售现价", Visible=true, Width=100, SummaryItem= SummaryItem.None},
+                  new DevGridViewColumns(){ FieldName = prefix + "discount", Caption="折扣", Visible=true, Width=100, SummaryItem= SummaryItem.None},
+                  new DevGridViewColumns(){ FieldName = prefix + "s_price", Caption="结算价", Visible=true, Width=100, SummaryItem= SummaryItem.None}
+               };
+        }
+
+        /// <summary>
+        /// Appends the given fields to the column list and puts all of them under one group title.
+        /// </summary>
+        private static void AddGroup(List<DevGridViewColumns> columns, string groupTitle, IEnumerable<DevGridViewColumns> fields)
+        {
+            foreach (DevGridViewColumns field in fields)
+            {
+                field.GroupTitle = groupTitle;
+                columns.Add(field);
+            }
+        }
+
+        /// <summary>
         /// Builds the fixed column list. It does not depend on the request, so every call returns
-        /// the same 29 columns in this order.
+        /// the same 29 columns, group after group in the order below.
         /// </summary>
         private List<DevGridViewColumns> GetFields()
         {
             List<DevGridViewColumns> _dgvcSystemSet = new List<DevGridViewColumns>();
 
-            // The first twelve columns identify the sale line and carry no GroupTitle. The
-            // captions 销售单价, 销售现价, 折扣 and 结算价 repeat under 实际销售表 and under 调价表, so only the
-            // GroupTitle and FieldName tell the two sets apart. Every column uses
-            // SummaryItem.None, so no column requests a total.
+            // The first twelve columns identify the sale line and carry no GroupTitle, so they are
+            // added directly. Every column uses SummaryItem.None, so no column requests a total.
             _dgvcSystemSet.AddRange(new DevGridViewColumns[] {
                   new DevGridViewColumns(){ FieldName = "xuhao",Caption = "序号",Visible = true,Width = 60,SummaryItem = SummaryItem.None},
                   new DevGridViewColumns(){ FieldName = "sure_date",Caption = "销售日期",Visible = true,Width = 100,SummaryItem = SummaryItem.None},
@@ -79,23 +105,28 @@
                   new DevGridViewColumns(){ FieldName = "colorname",Caption = "颜色名称",Visible = true,Width = 80,SummaryItem = SummaryItem.None},
                   new DevGridViewColumns(){ FieldName = "sizeid",Caption = "尺码",Visible = true,Width = 80,SummaryItem = SummaryItem.None},
                   new DevGridViewColumns(){ FieldName = "j_cost",Caption = "成本价",Visible = true,Width = 80,SummaryItem = SummaryItem.None},
-                  new DevGridViewColumns(){ FieldName = "rej_price", Caption="销售单价", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="实际销售表"},
-                  new DevGridViewColumns(){ FieldName = "rex_price", Caption="销售现价", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="实际销售表"},
-                  new DevGridViewColumns(){ FieldName = "rediscount", Caption="折扣", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="实际销售表"},
-                  new DevGridViewColumns(){ FieldName = "res_price", Caption="结算价", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="实际销售表"},
-                  new DevGridViewColumns(){ FieldName = "renums", Caption="数量", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="实际销售表"},
-                  new DevGridViewColumns(){ FieldName = "tjj_price", Caption="销售单价", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="调价表"},
-                  new DevGridViewColumns(){ FieldName = "tjx_price", Caption="销售现价", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="调价表"},
-                  new DevGridViewColumns(){ FieldName = "tjdiscount", Caption="折扣", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="调价表"},
-                  new DevGridViewColumns(){ FieldName = "tjs_price", Caption="结算价", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="调价表"},
-                  new DevGridViewColumns(){ FieldName = "xssums", Caption="实销金额", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="差异表"},
-                  new DevGridViewColumns(){ FieldName = "tjsums", Caption="调价金额", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="差异表"},
-                  new DevGridViewColumns(){ FieldName = "cysums", Caption="差异金额", Visible=true, Width=100, SummaryItem= SummaryItem.None,GroupTitle="差异表"},
-                  new DevGridViewColumns(){ FieldName = "vipcode", Caption="VIP卡号", Visible=true, Width=80, SummaryItem= SummaryItem.None,GroupTitle=" "},
-                  new DevGridViewColumns(){ FieldName = "mxcomment", Caption="明细备注", Visible=true, Width=80, SummaryItem= SummaryItem.None,GroupTitle=" "},
-                  new DevGridViewColumns(){ FieldName = "comment", Caption="整单备注", Visible=true, Width=80, SummaryItem= SummaryItem.None,GroupTitle=" "},
-                  new DevGridViewColumns(){ FieldName = "tjcomment", Caption="调价备注", Visible=true, Width=80, SummaryItem= SummaryItem.None,GroupTitle=" "},
-                  new DevGridViewColumns(){ FieldName = "tj_code", Caption="调价单号", Visible=true, Width=160, SummaryItem= SummaryItem.None,GroupTitle=" "}
+               });
+
+            // The price captions repeat under both titles, so only GroupTitle and FieldName tell
+            // the two sets apart. The prefix re gives rej_price, rex_price, rediscount and
+            // res_price, and tj gives the same four for the adjustment. Only sales have a quantity.
+            List<DevGridViewColumns> _saleFields = GetPriceFields("re");
+            _saleFields.Add(new DevGridViewColumns(){ FieldName = "renums", Caption="数量", Visible=true, Width=100, SummaryItem= SummaryItem.None});
+            AddGroup(_dgvcSystemSet, "实际销售表", _saleFields);
+            AddGroup(_dgvcSystemSet, "调价表", GetPriceFields("tj"));
+            AddGroup(_dgvcSystemSet, "差异表", new DevGridViewColumns[] {
+                  new DevGridViewColumns(){ FieldName = "xssums", Caption="实销金额", Visible=true, Width=100, SummaryItem= SummaryItem.None},
+                  new DevGridViewColumns(){ FieldName = "tjsums", Caption="调价金额", Visible=true, Width=100, SummaryItem= SummaryItem.None},
+                  new DevGridViewColumns(){ FieldName = "cysums", Caption="差异金额", Visible=true, Width=100, SummaryItem= SummaryItem.None}
+               });
+
+            // The title of the last group is a single space, not an empty string.
+            AddGroup(_dgvcSystemSet, " ", new DevGridViewColumns[] {
+                  new DevGridViewColumns(){ FieldName = "vipcode", Caption="VIP卡号", Visible=true, Width=80, SummaryItem= SummaryItem.None},
+                  new DevGridViewColumns(){ FieldName = "mxcomment", Caption="明细备注", Visible=true, Width=80, SummaryItem= SummaryItem.None},
+                  new DevGridViewColumns(){ FieldName = "comment", Caption="整单备注", Visible=true, Width=80, SummaryItem= SummaryItem.None},
+                  new DevGridViewColumns(){ FieldName = "tjcomment", Caption="调价备注", Visible=true, Width=80, SummaryItem= SummaryItem.None},
+                  new DevGridViewColumns(){ FieldName = "tj_code", Caption="调价单号", Visible=true, Width=160, SummaryItem= SummaryItem.None}
                });
             return _dgvcSystemSet;
         }
